LogManager.LogException must never make a bad situation worse. Today, if the error log's folder or file cannot be created or written (full disk, file locked or read-only), the resulting I/O or access exception escapes to the caller, who is usually already dealing with another problem. An error file that has gone bad is also used again for every later exception. We want such file failures reported as a console warning instead of thrown, and an unusable error file replaced by a new one so that logging can recover. The event format and normal behaviour must stay the same.

LogException does two things. It sends the context and the exception to the Unity console, then takes the lock and works with the error file: it opens one if there is none or if the current one lies in another folder, and appends the event. Nothing around the second half catches anything. An IOException or UnauthorizedAccessException raised while the file is being opened or appended to goes straight up to whoever called LogException.

That is the wrong outcome for this particular method. Its callers are reporting a problem, not starting a file operation they expect to fail. The voice task data set, for instance, calls it with a "Json error" exception when a response id is not found, and most likely means to carry on afterwards. If the disk is full, that harmless lookup miss turns into an I/O exception in the middle of a task. In a catch block it would be worse still, because the new exception replaces the one being handled.

There is a second, quieter weakness. The errorLog field is only replaced when it is null or its folder no longer matches. If the file itself becomes unusable, say because another program locks it or it is made read-only, the field still holds it and the folder still matches, so every later exception goes to the same bad file. Swallowing the failure alone would therefore hide a log that might never recover.

So I want two behaviours together: a file failure is contained, and the file that failed is forgotten. I move opening and appending into a small private helper that returns the failure, or null on success. On a failure it sets errorLog to null, and the existing null check then opens a new file on the next attempt. No extra state is needed beyond the field that is already there.

When a file was already open before the call, I try once more straight away, since a fresh file may work where the old one does not and the event is then not lost. When nothing was open, the first attempt was already a fresh file, and repeating it immediately has little chance, so there is no second try. If the folder has changed since the last exception, the old file also counts as open and a failing new folder is tried twice. That costs one redundant attempt and is harmless. I prefer it to checking the folder outside the guarded part, because LogDirectory creates the folder if it does not exist and can therefore fail as well.

Take an error file that has become read-only, and a call with the context "response id 7 not found". At present the console gets both messages, the append raises UnauthorizedAccessException, and the caller receives it; the next call does exactly the same. With the new behaviour the first append fails, errorLog becomes null, the second attempt opens a new Errors file and writes the event there, and the caller sees a normal return.

Now take a full disk with no error file open, where creating one raises an IOException with the message "Disk full". Today that exception reaches the caller. Afterwards there is one attempt, then the console warning "Could not write to the error log: Disk full", and the method returns. The original context and exception have already gone to the console before any file work, so the information survives there. I use a warning rather than an error so that it does not compete with the real problem just printed.

I catch only IOException and UnauthorizedAccessException. They cover the usual file system failures, while a programming mistake in building the event still surfaces instead of being disguised as a storage problem. I considered catching everything, but that would hide defects. I also considered keeping unwritten events in memory for later, but the folder depends on the user, so an event could end up in another user's file, and the console already has the text.

The event is built once, before the attempts, so both carry the same "Time" and the keys and their order do not change. One small consequence is that the event's time is taken just before a new file's header time rather than just after it. I do not close the abandoned file: closing something that has just failed could fail again, and the present code does not close the error file when it switches folders either. Whether JsonLogFile holds a handle between writes still has to be checked; if it does, the handle waits for finalization.

The comments need to follow, since the class summary says without reservation that exceptions go to the Errors file. Tests should pin down four cases: a normal call writes one event to the open file; an open file that cannot be written leads to the event landing in a new one; an unusable folder gives a warning and no exception; and once that folder is usable again, the next call writes a file. All work on errorLog stays inside the lock, so concurrent callers remain serialized.

@@ -13,7 +13,8 @@
 /// <list type="bullet">
 /// <item>A general log (<see cref="CreateGeneralLog"/>) is <c>&lt;logName&gt;_&lt;UTC yyyyMMdd_HHmmss_fff&gt;.json</c>.</item>
 /// <item>The battery log of a battery run is <c>Battery_&lt;timestamp&gt;.json</c>.</item>
-/// <item>Exceptions (<see cref="LogException"/>) go to <c>Errors_&lt;timestamp&gt;.json</c>.</item>
+/// <item>Exceptions (<see cref="LogException"/>) go to <c>Errors_&lt;timestamp&gt;.json</c>, or only to the
+/// Unity console while no such file can be written.</item>
 /// </list>
 /// Each file is <c>{"Header": {...}, "Events": [ {...}, ... ]}</c> with one event to a line, and is
 /// valid JSON after every event. A general log's header holds "Name", "Time" (creation, Epoch
@@ -30,6 +31,7 @@
     private static readonly object sync = new object();
     private static readonly List<JsonLogFile> taskLogs = new List<JsonLogFile>();
     private static BatteryLog batteryLog;
+    // Null until the first exception, and again after its file could not be written.
     private static JsonLogFile errorLog;
 
     /// <summary>The folder the logs are written to, created if it does not exist.</summary>
@@ -121,7 +123,9 @@
 
     /// <summary>
     /// Writes the context message and the exception to the Unity console, and the event
-    /// <c>{"Time", "Context", "Type", "Message", "StackTrace"}</c> to the error log.
+    /// <c>{"Time", "Context", "Type", "Message", "StackTrace"}</c> to the error log. If the open error
+    /// file cannot be written, a new one is tried. A file failure that remains is reported to the
+    /// console as a warning and not thrown, as the caller is already dealing with another problem.
     /// </summary>
     public static void LogException(Exception exception, string context)
     {
@@ -129,6 +133,37 @@
         Debug.LogException(exception);
 
         lock (sync)
+        {
+            var errorEvent = new JsonObject
+            {
+                { "Time", Epoch.Time },
+                { "Context", context },
+                { "Type", exception.GetType().FullName },
+                { "Message", exception.Message },
+                { "StackTrace", exception.StackTrace }
+            };
+
+            // A second attempt is for a file that was open already: a new one may still be writable.
+            bool wasOpen = errorLog != null;
+            Exception failure = TryAppendError(errorEvent);
+            if (failure != null && wasOpen)
+            {
+                failure = TryAppendError(errorEvent);
+            }
+            if (failure != null)
+            {
+                Debug.LogWarning("Could not write to the error log: " + failure.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the event to the error log, opening a file if needed. Returns the file failure that
+    /// prevented it, or null if the event was written.
+    /// </summary>
+    private static Exception TryAppendError(JsonObject errorEvent)
+    {
+        try
         {
             if (errorLog == null || !InLogDirectory(errorLog))
             {
@@ -140,14 +175,14 @@
                 });
             }
 
-            errorLog.Append(new JsonObject
-            {
-                { "Time", Epoch.Time },
-                { "Context", context },
-                { "Type", exception.GetType().FullName },
-                { "Message", exception.Message },
-                { "StackTrace", exception.StackTrace }
-            }, false);
+            errorLog.Append(errorEvent, false);
+            return null;
+        }
+        catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+        {
+            // Forget the file, so that the next attempt opens a new one.
+            errorLog = null;
+            return failure;
         }
     }
 
